Moving objects in the object panel to the front or back currently counts as a change even when the selection is already as far that way as it can go. The move only looks at whether something movable is selected, so it still touches the undo list although the drawing order stays the same. Such a move should do nothing at all. Commands should also be able to ask beforehand whether a given direction would change anything, through CanMove(OverlapMoveType) on the dictionary's Instance, so they can be disabled when pointless. Moves that do change the order must work as before.

The move starts by turning the selected nodes into id entries, skipping nulls and duplicates, and then asks one question: is the resulting list empty? If it is not, the next thing that happens is the call to DeterminateUndoRedoList. Nothing between those two points compares the selection with the positions in the lists, so a selection that is already at the end it is being sent to is treated like any other. Judging by its name, that call settles an undo step, so the user probably ends up with a step that undoes nothing visible.

The class comment gives the model I need. Shapes are drawn in the order of the id lists, later ones on top, so moving to the front means moving towards the end of a list and moving to the back means moving towards its start. Whether a move has any effect is therefore decided entirely by what lies between a selected entry and that end of its own list.

The condition I settle on is this: a move changes something when at least one selected entry has, on the side it is heading for, an int sibling that is not itself selected. If all siblings on that side are selected too, the selected ones already form a solid block at the end, and moving them together cannot alter the order. That holds for a single step as well as for going all the way, because if an unselected sibling lies anywhere ahead of a selected entry, some selected entry must have an unselected one directly next to it. One check can therefore serve all four types, with FRONT and BRINGFRONT looking at the elements after and BACK and BRINGBACK at the elements before.

Take a list holding 4, 7, 9 with 9 selected, and BRINGFRONT. Today the collected list has one entry, the count is not 0, and the code goes on to DeterminateUndoRedoList even though 9 is already last. With the new check, 9 has no int elements after it, the answer is false, and the move returns before that call. With 7 and 9 both selected and FRONT, the only element after 7 is 9, which is selected, so the answer is again false. The same pair with BACK finds 4 in front of 7, so the answer is true and the move goes ahead as it does now.

An alternative is to carry out the move, compare the lists before and after, and call DeterminateUndoRedoList only if they differ. I reject that because the present code makes that call before it touches any entry, and that order probably matters if the call captures the state to return to. Deciding from positions up front keeps the sequence intact for real moves, and it has the advantage that the same decision can be made without modifying the document.

That last point is what makes the question available to callers. The four object panel commands run their action straight through the Instance indexer, and today the dictionary offers them nothing but the actions themselves. A public CanMove taking the same OverlapMoveType gives a command what it needs to disable itself. It belongs on the instance, next to the indexer, so that both are reached the same way. The indexer and its four entries stay as they are, so the existing calls compile and behave the same whenever the order would change.

For the two answers to agree, the query and the move have to look at the same entries. I therefore lift the loop that collects entries out of the move into a helper that both use, keeping its null and duplicate handling exactly. If the query had its own version of that loop, a menu item could end up enabled for a move that then does nothing.

The empty selection needs no separate test any more. Any over an empty list is false, so a selection with no movable nodes still returns early, and CanMove reports false for it. A selection spread over several lists is also covered, since each entry looks only at its own siblings: if one list can change and another cannot, the move runs for the selection as a whole. Membership is tested on the XElement objects themselves, which is the same comparison the duplicate check already relies on.

The cost is modest. CanMove looks up the entries again on every call, and the check compares siblings against the selected list, which should be fine for lists the size of a design. Connecting it to the commands' enabled state is a separate step in those classes, and whoever does it has to check that the state is queried again after a move or a change of selection.

Tests should pin the list 4, 7, 9 with 9 alone, with 7 and 9, and with 4 and 9, in all four types. For each false answer they should confirm that the ids keep their order and that the undo list is untouched; for each true answer, that the order really changes. A selection that yields no entries and one spanning two lists, only one of which can change, complete the set.

@@ -12,7 +12,8 @@
     /// Changes the overlap of the graphics and groups selected in the object panel. Shapes are
     /// drawn in the order of the id lists (RegexCollection), later ones on top, so moving to the
     /// front moves an id towards the end of its list: a group's id in its flexible layer, or a
-    /// graphic's id inside a group of several graphics.
+    /// graphic's id inside a group of several graphics. A move that would leave every list as it
+    /// is does nothing and leaves the undo list alone.
     /// </summary>
     public class ObjectManagerExcuteOverlapDictionary : Dictionary<OverlapMoveType, Action>
     {
@@ -31,20 +32,21 @@
             this.Add(OverlapMoveType.BRINGBACK, () => Move(OverlapMoveType.BRINGBACK));
         }
 
+        /// <summary>
+        /// Whether a move of this type would change the overlap of anything selected in the
+        /// object panel. Also false when nothing that can be moved is selected.
+        /// </summary>
+        public bool CanMove(OverlapMoveType type)
+        {
+            return ChangesOrder(GetSelectedEntries(MasterDesignDataModel.GetInstance()), type);
+        }
+
         private static void Move(OverlapMoveType type)
         {
             MasterDesignDataModel model = MasterDesignDataModel.GetInstance();
             List<int> selectedIds = model.ObjectManagerViewModel.SelectedNode.Select(x => x.ID).ToList();
-            List<XElement> entries = new List<XElement>();
-            foreach (DesignObjectTreeNode node in model.ObjectManagerViewModel.SelectedNode)
-            {
-                XElement entry = GetEntry(node);
-                if (entry != null && !entries.Contains(entry))
-                {
-                    entries.Add(entry);
-                }
-            }
-            if (entries.Count == 0)
+            List<XElement> entries = GetSelectedEntries(model);
+            if (!ChangesOrder(entries, type))
             {
                 return;
             }
@@ -87,6 +89,23 @@
         }
 
         /// <summary>
+        /// The id entries of the selected nodes, each once; nodes without an entry are left out.
+        /// </summary>
+        private static List<XElement> GetSelectedEntries(MasterDesignDataModel model)
+        {
+            List<XElement> entries = new List<XElement>();
+            foreach (DesignObjectTreeNode node in model.ObjectManagerViewModel.SelectedNode)
+            {
+                XElement entry = GetEntry(node);
+                if (entry != null && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The id entry whose place in its list gives the node's overlap; null for layers.
         /// </summary>
         private static XElement GetEntry(DesignObjectTreeNode node)
@@ -117,6 +136,17 @@
                 return null;
             }
             return ObjectManagerUtility.FindEntry(layer, "Groups", id);
+        }
+
+        /// <summary>
+        /// A move changes a list only when an entry that is not moved lies between a moved one
+        /// and the end of the list it moves towards.
+        /// </summary>
+        private static bool ChangesOrder(List<XElement> moved, OverlapMoveType type)
+        {
+            bool toFront = type == OverlapMoveType.FRONT || type == OverlapMoveType.BRINGFRONT;
+            return moved.Any(x => (toFront ? x.ElementsAfterSelf("int") : x.ElementsBeforeSelf("int"))
+                .Any(y => !moved.Contains(y)));
         }
 
         /// <summary>
